Editing an existing module can show the wrong host calibrator. If the calibrator the module was saved with is no longer on offer, it is still selected but missing from the list of choices. If the saved port is not recognised, the first available calibrator is selected although the module was never attached to it, and the support list is adjusted to match. An edited module should always be offered its saved calibrator. With an unrecognised port, nothing should be selected and the support list should stay untouched until the user picks one. New modules must behave as before.

The dialog ties a module to a host calibrator through a serial port, and three things have to agree: the names in AvailableCalibrators, the value of SelectedCalibrator and the port in the serial settings. For a new module they do agree, because the first available name is chosen and the port is taken from it. For an existing module they are worked out in separate steps that do not consult one another, and that is where the trouble starts.

SetCalibratorOptions fills the list purely from what is configured now and, for two of the hosts, from whether their special port is free. It never looks at the saved port. PopulateControls later translates that port back into a name and assigns it to SelectedCalibrator without checking that the name is in the list. A saved host that has since been removed from the configuration is therefore selected but not offered.

Take a module saved on MC4 when only the MC3 and MC5 hosts are configured. Under the present lines the list holds two names, those of the MC3 and MC5 hosts, while SelectedCalibrator becomes the name belonging to MC4. A combo box bound to the two probably shows nothing useful, and once the user tries another entry there is no way back to the saved one.

The unrecognised port is worse, because it looks healthy. SetCalibratorOptions has already put the first available name in the field, the default branch of the switch only logs, and the comment there says that the earlier selection stays. If the saved port maps to MetcalSerialPort.Undefined and the MC3 host is configured, SelectedCalibrator reports the MC3 host while the port is still the saved one. Picking the entry that already appears selected probably raises no change either, so the user may not be able to correct it directly.

That stray selection also reaches the support list. SetFSCListMods runs straight after SetCalibratorOptions, so with the MC3 host in the field it removes FSC_7526A and adds the module entry. Merely opening the dialog thus adjusts the list for a calibrator that nobody chose.

The underlying cause is that the facts about a host are spread over four methods: one knows which names to offer, one maps name to port, one maps port to name, and one knows which hosts bring the extra support entry. The list builder cannot easily ask which host belongs to the saved port, since that answer is buried in a switch inside PopulateControls. I want one table with a row per host, holding its name, its port, whether it takes only 700-series modules and whether it adds FSC_7526A. Each of those methods then asks the table.

I could instead append the missing name in PopulateControls just before assigning it. That solves the first symptom but not the second, puts the saved host at the end of the list rather than in its usual place, and leaves the first pass of SetFSCListMods working from the wrong host. Settling the saved host before the list is built fixes the selection, the offer and the support list together.

So SetCalibratorOptions asks GetSavedHost first when IsEditing is true. It walks the table in the existing order and offers a host if it is the saved one or if IsHostAvailable accepts it. In the MC4 example the list becomes the MC3, MC4 and MC5 hosts in that order, and the selection is the MC4 host, which is now among them. With the Undefined example the list holds what is available and the selection is an empty string, so choosing the MC3 host is a genuine change.

For the unrecognised port I also consider assigning the first available calibrator's port, so that the display and the settings match. I reject that because it would quietly move a module to another host just because somebody opened the dialog. An empty selection is honest, keeps the saved port, and leaves the decision with the user. The existing log message remains in that case.

The exception for the saved host is deliberately narrow. A host limited to 700-series modules is still refused to other modules, and a special port in use still blocks it, unless the module being edited already sits there. That does not let a second module claim a taken port; it only keeps an existing attachment visible. For new modules savedHost is null, no row equals it, and the availability rules decide alone, as they do today.

SetFSCListMods keeps its order of operations. A host without the extra entry has FSC_7526A removed and then gets FSC_700 or FSC_525; the MC5 host gets the module entry followed by FSC_7526A. A selection that matches no row changes nothing, which is already how an empty name or "-1" behaves, because neither of the present conditions matches them. What differs is that an unrecognised saved port now arrives there as an empty name.

CalibratorToEnum still returns Undefined for blank names and still falls back to Enum.Parse for names it does not know. The fallback is awkward, since it parses the field rather than the argument, but it decides what a cleared selection does to the port and that is a separate question. PopulateControls goes on assigning through the property when the port is recognised, so the change notification and the port update still happen. The comments about name comparison and about the selection being replaced need rewording to stay true.

Nothing outside has to follow. The dialog map refers to this class only by its type, for two instrument names, and the public properties keep their names and types. The table, its row type and the lookups stay private. The port names going into the settings still come from the same enum values, so saved modules are read as they were.

Tests should pin the edited cases first: a saved MC4 port without that host configured must give a list containing it in its usual place and select it, and an unknown port must give an empty selection, the saved port unchanged and no calls on the support list. Beside those, a new module should still select the first available host, or an empty string if there is none, and a 700-series module should still not be offered a Com5520 host whose port is in use. Switching between the MC3 and MC5 hosts should remove and add FSC_7526A as now.

@@ -20,6 +20,39 @@
     public partial class Selmetra_525Module : InstrumentBase
     {
         /// <summary>
+        /// describes one calibrator that can host the module
+        /// </summary>
+        private sealed class HostCalibrator
+        {
+            public HostCalibrator( String name, MetcalSerialPort port, Boolean only700Modules, Boolean addsFsc7526A )
+            {
+                Name = name;
+                Port = port;
+                Only700Modules = only700Modules;
+                AddsFsc7526A = addsFsc7526A;
+            }
+
+            public String Name { get; private set; }
+            public MetcalSerialPort Port { get; private set; }
+
+            // true if only 700-series modules can be attached, through a special port
+            public Boolean Only700Modules { get; private set; }
+
+            // true if the support list gets the 7526A entry besides the module entry
+            public Boolean AddsFsc7526A { get; private set; }
+        }
+
+        // Every calibrator that can host the module, in the order in which they are offered.
+        private static readonly HostCalibrator[] HostCalibrators =
+        {
+            new HostCalibrator( Selmetra525A, MetcalSerialPort.MC3, false, false ),
+            new HostCalibrator( Selmetra525B, MetcalSerialPort.MC4, false, false ),
+            new HostCalibrator( Selmetra7526A, MetcalSerialPort.MC5, false, true ),
+            new HostCalibrator( Selmetra5520A, MetcalSerialPort.Com5520, true, false ),
+            new HostCalibrator( Selmetra5522A, MetcalSerialPort.Com5522, true, false )
+        };
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Selmetra_525Module()
@@ -30,6 +63,7 @@
 
         /// <summary>
         /// identifies available calibrators from which the device can be attached - it can only be one at a time
+        /// when an existing module is edited, the calibrator it was saved with is always included
         /// </summary>
         public ObservableCollection<String> AvailableCalibrators
         {
@@ -50,8 +84,8 @@
             get { return _selectedCalibrator; }
             set
             {
-                // A null selection is stored as "-1" rather than null, so the string comparisons
-                // in SetFSCListMods never see null; "-1" matches no known calibrator name.
+                // A null selection is stored as "-1" rather than null, so the lookups by name
+                // never get null from here; "-1" matches no known calibrator name.
                 _selectedCalibrator = value == null ? "-1" : value; // -1 is invalid if no calibrators are available as a special case
                 // The port follows the calibrator, and the serial settings are updated right away,
                 // so changing the combo box changes which port the module is saved with.
@@ -87,8 +121,8 @@
                 // which is set on the field without firing the property setter.
                 SetFSCListMods();
 
-                // PopulateControls may replace the selection with the calibrator matching the
-                // saved port, and that runs the support-list update again.
+                // If the port belongs to a known calibrator, PopulateControls sets that selection
+                // again through the property, and that runs the support-list update again.
                 PopulateControls();
 
                 return true;
@@ -145,53 +179,57 @@
         /// A 5520A or 5522A port counts as taken if either a 525A or a 525B already uses it, so a
         /// taken port is not offered twice.
         /// </summary>
-        private void GetSpecialCOMportUtilization(out Boolean Com5520Utilized, out Boolean Com5522Utilized)
-        {
-            Com5520Utilized = InstrumentConfigurationManager.Instance.IsSerialPortUtilized( "Selmetra 525A", MetcalSerialPort.Com5520 );
-            if ( !Com5520Utilized )
-            {
-                Com5520Utilized = InstrumentConfigurationManager.Instance.IsSerialPortUtilized( "Selmetra 525B", MetcalSerialPort.Com5520 );
-            }
-
-            Com5522Utilized = InstrumentConfigurationManager.Instance.IsSerialPortUtilized( "Selmetra 525A", MetcalSerialPort.Com5522 );
-            if ( !Com5522Utilized )
-            {
-                Com5522Utilized = InstrumentConfigurationManager.Instance.IsSerialPortUtilized( "Selmetra 525B", MetcalSerialPort.Com5522 );
-            }
+        private Boolean IsSpecialPortUtilized( MetcalSerialPort port )
+        {
+            return InstrumentConfigurationManager.Instance.IsSerialPortUtilized( Selmetra525A, port )
+                || InstrumentConfigurationManager.Instance.IsSerialPortUtilized( Selmetra525B, port );
+        }
+
+        private Boolean IsHostAvailable( HostCalibrator host )
+        {
+            // Some calibrators are offered only for 700-series modules, and only while their
+            // special port is free.
+            if ( host.Only700Modules && ( !Is700PressureModule() || IsSpecialPortUtilized( host.Port ) ) )
+                return false;
+
+            return InstrumentConfigurationManager.Instance.FindDeviceByName( host.Name ) != null;
+        }
+
+        private static HostCalibrator FindHostByName( String name )
+        {
+            return Array.Find( HostCalibrators, host => host.Name == name );
+        }
+
+        /// <summary>
+        /// finds the calibrator that belongs to the port in the serial settings, null if the port is not recognised
+        /// </summary>
+        private HostCalibrator GetSavedHost()
+        {
+            MetcalSerialPort port = CommEnumHelper.GetMetcalSerialPortFromPortName( (SelectedDevice.InterfaceSettings as SerialSettings).SerialPort );
+            return Array.Find( HostCalibrators, host => host.Port == port );
         }
 
         private void SetCalibratorOptions()
         {
+            // The calibrator an existing module was saved with is always offered, even if it is no
+            // longer configured or its special port counts as taken.
+            HostCalibrator savedHost = IsEditing ? GetSavedHost() : null;
+
             AvailableCalibrators = new ObservableCollection<String>();
 
-            if ( InstrumentConfigurationManager.Instance.FindDeviceByName( "Selmetra 525A" ) != null )
-                AvailableCalibrators.Add( "Selmetra 525A" );
-
-            if ( InstrumentConfigurationManager.Instance.FindDeviceByName( "Selmetra 525B" ) != null )
-                AvailableCalibrators.Add( "Selmetra 525B" );
-
-            if ( InstrumentConfigurationManager.Instance.FindDeviceByName( "Selmetra 7526A" ) != null )
-                AvailableCalibrators.Add( "Selmetra 7526A" );
-
-            // The 5520A and 5522A are offered only for 700-series modules, and only while their
-            // special port is free.
-            if ( Is700PressureModule() )
-            {
-                Boolean Com5520Utilized;
-                Boolean Com5522Utilized;
-
-                GetSpecialCOMportUtilization( out Com5520Utilized, out Com5522Utilized );
-
-                if ( InstrumentConfigurationManager.Instance.FindDeviceByName( "Selmetra 5520A" ) != null && !Com5520Utilized )
-                    AvailableCalibrators.Add( "Selmetra 5520A" );
-
-                if ( InstrumentConfigurationManager.Instance.FindDeviceByName( "Selmetra 5522A" ) != null && !Com5522Utilized )
-                    AvailableCalibrators.Add( "Selmetra 5522A" );
+            foreach ( HostCalibrator host in HostCalibrators )
+            {
+                if ( host == savedHost || IsHostAvailable( host ) )
+                    AvailableCalibrators.Add( host.Name );
             }
 
             // The field is written directly, not through the property, so no port update or
-            // support-list change happens here; with no calibrators the selection is empty.
-            _selectedCalibrator = (AvailableCalibrators.Count > 0 ) ? AvailableCalibrators[0] : string.Empty;
+            // support-list change happens here. The selection is empty if the saved port is not
+            // recognised, or if there are no calibrators for a new module.
+            if ( IsEditing )
+                _selectedCalibrator = ( savedHost != null ) ? savedHost.Name : string.Empty;
+            else
+                _selectedCalibrator = (AvailableCalibrators.Count > 0 ) ? AvailableCalibrators[0] : string.Empty;
 
             // A new module takes the first available calibrator's port, while an existing one
             // keeps its saved port until PopulateControls maps it back.
@@ -209,16 +247,9 @@
             if ( string.IsNullOrWhiteSpace( calibrator ) )
                 return MetcalSerialPort.Undefined;
 
-            if ( calibrator == "Selmetra 525A" )
-                return MetcalSerialPort.MC3;
-            else if ( calibrator == "Selmetra 525B" )
-                return MetcalSerialPort.MC4;
-            else if ( calibrator == "Selmetra 7526A" )
-                return MetcalSerialPort.MC5;
-            else if ( calibrator == "Selmetra 5520A" )
-                return MetcalSerialPort.Com5520;
-            else if ( calibrator == "Selmetra 5522A" )
-                return MetcalSerialPort.Com5522;
+            HostCalibrator host = FindHostByName( calibrator );
+            if ( host != null )
+                return host.Port;
             else
                 return (MetcalSerialPort)Enum.Parse( typeof(MetcalSerialPort), _selectedCalibrator );
         }
@@ -235,51 +266,42 @@
             if ( SelectedDevice != null )
             {
                 // The saved port name picks the calibrator, reversing CalibratorToEnum; setting
-                // the property also rewrites the port and support list.
-                switch (CommEnumHelper.GetMetcalSerialPortFromPortName( (SelectedDevice.InterfaceSettings as SerialSettings).SerialPort ) )
-                {
-                    case MetcalSerialPort.MC3: SelectedCalibrator = "Selmetra 525A"; break;
-                    case MetcalSerialPort.MC4: SelectedCalibrator = "Selmetra 525B"; break;
-                    case MetcalSerialPort.MC5: SelectedCalibrator = "Selmetra 7526A"; break;
-                    case MetcalSerialPort.Com5520: SelectedCalibrator = "Selmetra 5520A"; break;
-                    case MetcalSerialPort.Com5522: SelectedCalibrator = "Selmetra 5522A"; break;
-                    // An unknown port is only logged, and the selection made by
-                    // SetCalibratorOptions stays.
-                    default:
-                        MCLogger.Log("Selmetra_525Modules: PopulateControls() Invalid serial port assigned", LogVerbosity.Normal);
-                        break;
-                }
+                // the property also rewrites the port and support list. An unknown port is only
+                // logged, and the empty selection made by SetCalibratorOptions stays.
+                HostCalibrator savedHost = GetSavedHost();
+                if ( savedHost != null )
+                    SelectedCalibrator = savedHost.Name;
+                else
+                    MCLogger.Log("Selmetra_525Modules: PopulateControls() Invalid serial port assigned", LogVerbosity.Normal);
             }
         }
 
         private void SetFSCListMods()
         {
-            // For 525A, 525B, 5520A or 5522A hosts, the 7526A entry is removed and only the module
-            // entry (P700 or P525) is added.
-            if ( SelectedCalibrator.Equals( "Selmetra 525A" ) || SelectedCalibrator.Equals( "Selmetra 525B" ) || SelectedCalibrator.Equals( "Selmetra 5520A" ) || SelectedCalibrator.Equals( "Selmetra 5522A" ) )
-            {
+            HostCalibrator host = FindHostByName( SelectedCalibrator );
+
+            // Without a known calibrator the support list is left as it is.
+            if ( host == null )
+                return;
+
+            // Every host gets the module entry (P700 or P525); the 7526A entry is kept only for
+            // a host that adds it.
+            if ( !host.AddsFsc7526A )
                 fscControl.RemoveFscItem( FSC_7526A );
 
-                if (Is700PressureModule() )
-                    fscControl.AddFscItem( FSC_700 );
-                else
-                    fscControl.AddFscItem( FSC_525 );
-            }
-
-            // A 7526A host gets both the module entry and the 7526A entry.
-            if ( SelectedCalibrator.Equals( "Selmetra 7526A" ) )
-            {
-                if ( Is700PressureModule() )
-                    fscControl.AddFscItem( FSC_700 );
-                else
-                    fscControl.AddFscItem( FSC_525 );
-
+            fscControl.AddFscItem( Is700PressureModule() ? FSC_700 : FSC_525 );
+
+            if ( host.AddsFsc7526A )
                 fscControl.AddFscItem( FSC_7526A );
-            }
         }
 
         // Constants.
         private const String Selmetra700 = "Selmetra 700";
+        private const String Selmetra525A = "Selmetra 525A";
+        private const String Selmetra525B = "Selmetra 525B";
+        private const String Selmetra7526A = "Selmetra 7526A";
+        private const String Selmetra5520A = "Selmetra 5520A";
+        private const String Selmetra5522A = "Selmetra 5522A";
         private const String FSC_525 = "P525";
         private const String FSC_700 = "P700";
         private const String FSC_7526A = "7526A";
